The header of the program overview popup tests promises that the popup queue shows nothing until all three checks (the loaded program's alert items, the stimulation unlock, the clinic invitations) have been made. No test pins that down. The check helper always makes all three checks in one go, so a queue that raised a popup after only two would still pass. I want coverage that holds back each check in turn and shows nothing is raised until that check is made. Once it is made on the same manager, the clinic invitation must still come first.

The check helper builds a new PopupsManager and subscribes the list to NewPopup. Then, in one main-thread block, it makes all three checks in a fixed order: the program cacher's LoadResponse, whose callback passes the program's AlertItems on, then CheckForStimulationEnabled, then CheckForClinicInvitations. The tests only ever see the state after all three checks have run. The file's own header line says the queue shows "nothing before all three checks". That is the one promise in that line the tests never exercise. If the manager raised the clinic invitation as soon as the invitation check finished, or the reset popup as soon as the stimulation check finished, the current tests would still pass. The popups would simply arrive a moment earlier than the test starts waiting for them.

The gap lies in the helper, not in the tests. There is no way to make fewer than three checks and then the rest later on the same manager. Each call to the helper constructs a fresh PopupsManager. Calling it twice does not continue a queue; it starts a new one. So the wanted option is for the helper to leave one check out and hand back the manager, so that the test can make the missing check itself afterwards.

I give the helper an optional second parameter naming the check to withhold, defaulting to none. Every existing call site passes only the list, so it keeps making all three checks in the same order. To make a single check from outside the helper, I move each check's body into a small method that takes the manager and a check value. The helper loops over the three values in the original order and skips the withheld one. The test calls the same method inside OnMain, the same way the helper does.

To name the checks I use a small enum with a None member, rather than three booleans or a string. A boolean per check would allow withholding two at once, which has no clear expected outcome. A string invites typos that the switch would silently ignore. The enum must be public because an xUnit theory takes it as a parameter, and a public test method cannot expose a less accessible parameter type. Nesting it in the already public test class keeps its name under that class, as ProgramTests.PopupCheck, in the rest of the test project.

Keeping the order matters. The original comment says the load is awaited so that the unlock check comes after it. Looping over a fixed array of AlertItems, StimulationEnabled and ClinicInvitations preserves that order. The cacher comment moves with the LoadResponse call into the switch case, so it still sits beside the code it describes. The comment about subscribing before any check runs stays true, because the subscription still happens before the OnMain block.

The new case needs the same world as the existing invitation test. That world is a fresh start, the demo account logged in, and a stimulation event logged eight days back, which is what makes StimulationResetAvailable due. Copying those eleven lines into a theory would duplicate the login credentials and the event construction. Instead I pull them into one setup helper that both tests call. The existing test keeps exactly the same steps in the same order: Start, logout and login with the success assertion, then PutEvents with the round-trip "o" date. Only the location changes. The remark about why the event makes the reset popup the second one stays as a comment at the call site in the existing test, where that expectation is asserted.

The new case is a theory with three rows, one per withheld check. Each row logs in with the old stimulation, runs the helper with that check held back, and waits a second. It then asserts that the list is empty, which pins "nothing before all three". It then makes the withheld check on the returned manager, waits up to five seconds for one popup, and asserts that it is ClinicInvitation and that ClinicModel.Clinic.Id is "clinic-1". That pins "invitations first" even when the invitation check itself is not the last one made. The one-second delay mirrors the existing unlock test, which uses the same pause to show that something does not happen.

Take withheld = ClinicInvitations as an example. Today there is no way to express this, and the helper would run all three checks. Once the helper's block returns, the existing Until on shown.Count == 1 would succeed and shown would hold ClinicInvitation, whatever the timing inside the manager. With the option, the block makes only LoadResponse and CheckForStimulationEnabled. After a second shown.Count must be 0, even though the reset popup is already due from the eight-day-old event. Only after CheckForClinicInvitations runs on the same manager does shown become one entry long, and that entry must be ClinicInvitation, not StimulationResetAvailable.

With withheld = AlertItems, the interesting part is that the invitation and stimulation checks both run first. A manager that released its queue after the invitation check, because that check happens to be last in the usual order, would fail this row. That is exactly why I want all three rows and not only the clinic one. A queue that counted checks instead of tracking which ones arrived would probably also be caught, since each row leaves a different one out.

Some edge cases are worth thinking through. LoadResponse may call its callback more than once, once with cached data and once after an update. Calling it later on the same manager is no different from the helper calling it, so that should not change which popup comes first. The demo account's unlock state probably does not raise StimulationEnabled here. The existing invitation test already expects only ClinicInvitation and then StimulationResetAvailable from this same setup, so I rely on the same account state. The theory does not go on to close the invitation and wait for the second popup. The existing test already covers that step, and repeating it three more times would only slow the run.

The collection attribute still groups these tests with the schedule tests, so the theory's logins and logouts do not race theirs. The rows run one after another within this class. The StimulationEnabled test is untouched. It keeps calling the helper with just the list, gets all three checks in the same order, and its second round on a new manager still relies on the unlock record living outside the instance. Finally, I adjust the header line so it states that nothing is shown before all three checks, whichever comes last.

@@ -1,4 +1,4 @@
-// PopupsManager's queue on the program overview: nothing before all three checks, invitations first, the next popup when one closes, the unlock popup once; the sub-page stack the overview roots.
+// PopupsManager's queue on the program overview: nothing before all three checks, whichever comes last, invitations first, the next popup when one closes, the unlock popup once; the sub-page stack the overview roots.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,20 @@
 		/// </summary>
 		static UserManager Users => App.AppManager.UserManager;
 
-		/// <summary>The checks as the program overview (its loaded program, then the unlock) and MainPage (the clinics) make them; the popups come to the list.</summary>
-		static async Task<PopupsManager> Check(List<PopupType> shown)
+		/// <summary>
+		/// The three checks the queue waits for, in the order Check makes them. Public because a
+		/// theory below takes one as its parameter.
+		/// </summary>
+		public enum PopupCheck
+		{
+			None,
+			AlertItems,
+			StimulationEnabled,
+			ClinicInvitations,
+		}
+
+		/// <summary>The checks as the program overview (its loaded program, then the unlock) and MainPage (the clinics) make them, less the withheld one if any; the popups come to the list.</summary>
+		static async Task<PopupsManager> Check(List<PopupType> shown, PopupCheck withheld = PopupCheck.None)
 		{
 			// A new manager on each call starts with an empty queue, yet the last test's second
 			// Check still shows nothing, so the record that the unlock popup was shown lies
@@ -35,13 +47,32 @@
 			// Subscribed before any check runs, so no popup raised during the checks is missed.
 			popups.NewPopup += shown.Add;
 			await OnMain(async () => {
-				// The cacher hands the loaded program to the callback, which passes its alert
-				// items on; the load is awaited so the unlock check comes after it.
-				await Users.UserTreatmentProgramCacher.LoadResponse((program, updated) => popups.CheckForAlertItems(program.AlertItems));
-				await popups.CheckForStimulationEnabled();
-				await popups.CheckForClinicInvitations();
+				// The load still comes before the unlock check; a withheld check is left for the
+				// test to make later on the returned manager.
+				foreach (var check in new[] { PopupCheck.AlertItems, PopupCheck.StimulationEnabled, PopupCheck.ClinicInvitations })
+					if (check != withheld)
+						await RunCheck(popups, check);
 			});
 			return popups;
+		}
+
+		/// <summary>One check on the given manager; to be called on the main thread.</summary>
+		static async Task RunCheck(PopupsManager popups, PopupCheck check)
+		{
+			switch (check)
+			{
+				case PopupCheck.AlertItems:
+					// The cacher hands the loaded program to the callback, which passes its alert
+					// items on; the load is awaited so the unlock check comes after it.
+					await Users.UserTreatmentProgramCacher.LoadResponse((program, updated) => popups.CheckForAlertItems(program.AlertItems));
+					break;
+				case PopupCheck.StimulationEnabled:
+					await popups.CheckForStimulationEnabled();
+					break;
+				case PopupCheck.ClinicInvitations:
+					await popups.CheckForClinicInvitations();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -49,6 +80,24 @@
 		/// </summary>
 		class BlankSubPage : BaseSubPage
 		{
+		}
+
+		/// <summary>
+		/// Starts the app, logs the demo account in again and logs a stimulation eight days back,
+		/// so the clinic invitation and the reset popup are both due.
+		/// </summary>
+		static async Task LoginWithStimulationLongAgo()
+		{
+			await Start();
+			await OnMain(async () => {
+				Users.LogoutUser();
+				Assert.Equal(LoginUserResult.Success, await Users.LoginUser("demo@example.com", "Blue-Harbor-42"));
+			});
+			// An event eight days back, in round-trip "o" format.
+			var longAgo = DateTime.UtcNow.AddDays(-8).ToString("o");
+			await App.AppManager.MainApiClient.PutEvents(new List<EventModel> {
+				new EventModel { event_id = Guid.NewGuid().ToString(), type = "stimulation", date_logged = longAgo, value = 1500 },
+			});
 		}
 
 		[Fact]
@@ -74,17 +123,9 @@
 		[Fact]
 		public async Task Popups_WaitForAllChecks_ShowTheInvitationFirst_ThenTheNextWhenItCloses()
 		{
-			await Start();
-			await OnMain(async () => {
-				Users.LogoutUser();
-				Assert.Equal(LoginUserResult.Success, await Users.LoginUser("demo@example.com", "Blue-Harbor-42"));
-			});
-			// An event eight days back, in round-trip "o" format, is what makes
-			// StimulationResetAvailable the second popup the test expects.
-			var longAgo = DateTime.UtcNow.AddDays(-8).ToString("o");
-			await App.AppManager.MainApiClient.PutEvents(new List<EventModel> {
-				new EventModel { event_id = Guid.NewGuid().ToString(), type = "stimulation", date_logged = longAgo, value = 1500 },
-			});
+			// The stimulation eight days back is what makes StimulationResetAvailable the second
+			// popup the test expects.
+			await LoginWithStimulationLongAgo();
 			var shown = new List<PopupType>();
 
 			var popups = await Check(shown);
@@ -98,6 +139,29 @@
 			popups.IsPopupPresenting(false, PopupType.ClinicInvitation);
 			await Until(() => shown.Count == 2, 5);
 			Assert.Equal(PopupType.StimulationResetAvailable, shown[1]);
+		}
+
+		[Theory]
+		[InlineData(PopupCheck.AlertItems)]
+		[InlineData(PopupCheck.StimulationEnabled)]
+		[InlineData(PopupCheck.ClinicInvitations)]
+		public async Task Popups_ShowNothingUntilTheWithheldCheck_ThenTheInvitationFirst(PopupCheck withheld)
+		{
+			await LoginWithStimulationLongAgo();
+			var shown = new List<PopupType>();
+
+			// With one check held back, a second's wait must raise nothing, although both the
+			// invitation and the reset popup are due.
+			var popups = await Check(shown, withheld);
+			await Task.Delay(1000);
+			Assert.Empty(shown);
+
+			// The withheld check, made last on the same manager, frees the queue, and the
+			// invitation still comes first.
+			await OnMain(async () => await RunCheck(popups, withheld));
+			await Until(() => shown.Count == 1, 5);
+			Assert.Equal(PopupType.ClinicInvitation, shown[0]);
+			Assert.Equal("clinic-1", popups.ClinicModel.Clinic.Id);
 		}
 
 		[Fact]
